The pile type component rejects a bare IfcMaterialProfile or IfcMaterialProfileSet on input 1, for example one coming from a Grasshopper script component. It should accept these just as it accepts the same objects from our own components, so that scripted materials can feed pile types.

SolveInstance decides what arrived on input 1 by goo type alone: data is cast to GH_IFCMaterialProfile, and failing that to GH_IFCMaterialProfileSet. When both casts give null, the component adds a runtime error and returns. Grasshopper carries an object it has no dedicated goo for inside a GH_ObjectWrapper, so a bare IFC object matches neither cast, even though the code only needs the IfcMaterialProfile or IfcMaterialProfileSet inside.

I look into the GH_ObjectWrapper once, before the branch, and let each branch use either its own goo or the wrapped object. Rewrapping the bare object in GH_IFCMaterialProfile would also work, but it builds a goo only to read Value straight back out. Going over entirely to a test on the inner object is tempting too, but it would alter what happens to a GH_IFCMaterialProfile whose Value is null: today that enters the profile branch and fails on ProfileSet. I keep the goo test in the condition so this case and the equivalent one for sets behave as they do now.

Take a GH_ObjectWrapper holding an IfcMaterialProfile. Under the present lines both casts are null and the result is the error with no pile type. Under the new lines wrapped is that profile, the profile branch runs, and the ProfileSet and ExportFlag check applies to it as to any other. A wrapper holding an IfcMaterialProfileSet goes to the else branch and is used as received, with its Description left alone. A wrapper holding a string, or null, still ends in the same error.

A test should pin down both bare objects, both existing goo types, and a wrapper around something unrelated. The script has to create its objects from the same loaded IFC assembly, otherwise the casts fail and the error remains, which seems right. A goo nested inside a wrapper also stays rejected; I see no need to unwrap more than one level.

@@ -78,12 +78,16 @@
 				DA.GetData<string>(5, ref text4);
 				DA.GetData<string>(6, ref text);
 				List<int> list = new List<int>();
-				// The test is on the wrapper type GH_IFCMaterialProfile, whereas the member type
-				// component tests the unwrapped Value.
+				// Bare IFC objects, such as those from a script component, arrive inside a
+				// GH_ObjectWrapper and are accepted like the dedicated goo types.
+				Grasshopper.Kernel.Types.GH_ObjectWrapper objectWrapper = data as Grasshopper.Kernel.Types.GH_ObjectWrapper;
+				object wrapped = (objectWrapper != null) ? objectWrapper.Value : null;
 				GH_IFCMaterialProfile gH_IFCMaterialProfile = data as GH_IFCMaterialProfile;
-				if (gH_IFCMaterialProfile != null)
+				DALSALIO.IFC.IfcMaterialProfile ifcMaterialProfile = (gH_IFCMaterialProfile != null)
+					? (gH_IFCMaterialProfile.Value as DALSALIO.IFC.IfcMaterialProfile)
+					: (wrapped as DALSALIO.IFC.IfcMaterialProfile);
+				if (gH_IFCMaterialProfile != null || ifcMaterialProfile != null)
 				{
-					DALSALIO.IFC.IfcMaterialProfile ifcMaterialProfile = gH_IFCMaterialProfile.Value as DALSALIO.IFC.IfcMaterialProfile;
 					// As in the member type component, a profile with pyl set is rebuilt from its
 					// fields when GHConstants.ifcModel.ExportFlag is non-zero.
 					if (ifcMaterialProfile.ProfileSet != null && (int)GHConstants.ifcModel.ExportFlag != 0)
@@ -100,14 +104,16 @@
 				else
 				{
 					GH_IFCMaterialProfileSet gH_IFCMaterialProfileSet = data as GH_IFCMaterialProfileSet;
-					if (gH_IFCMaterialProfileSet == null)
+					if (gH_IFCMaterialProfileSet == null && !(wrapped is DALSALIO.IFC.IfcMaterialProfileSet))
 					{
 						base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, acf.pmp(178511));
 						return;
 					}
 					// An incoming profile set is used as received, and its Description is not
 					// replaced with input 4.
-					ifcMaterialProfileSet = (gH_IFCMaterialProfileSet.Value as DALSALIO.IFC.IfcMaterialProfileSet);
+					ifcMaterialProfileSet = (gH_IFCMaterialProfileSet != null)
+						? (gH_IFCMaterialProfileSet.Value as DALSALIO.IFC.IfcMaterialProfileSet)
+						: (wrapped as DALSALIO.IFC.IfcMaterialProfileSet);
 				}
 				DALSALIO.IFC.IfcPileType value2 = new DALSALIO.IFC.IfcPileType(text2, ifcMaterialProfileSet, value.Value, list)
 				{
